Separator items in the owner-drawn menu are recognised one way when sized and another way when painted. An item whose text is exactly "-" gets a 6 px row, but it only shows separator lines if it is also disabled. Otherwise it shows a clipped "-" as text. Any disabled item whose text merely starts with '-', such as "-10%", is painted as a separator line. A disabled item with empty text throws while painting. Sizing and painting should agree on what a separator is.

OnMeasureItem treats an item as a separator only when `this.Text == "-"` and gives it `e.ItemHeight = 6`. Every other item gets at least one text line plus padding. OnDrawItem decides differently. It first checks `(e.State & DrawItemState.Disabled) != 0`. Only inside that branch does it test `this.Text[0] != '-'`, and the separator lines are drawn only when that test fails. So the painter's rule is "disabled and first character is a dash", while the measurer's rule is "text is exactly a dash". The two rules disagree in three ways.

First, a "-" item that is not flagged disabled goes down the normal branch. Whether it is probably flagged depends on how the native menu reports separators, and the code should not rely on that. On that branch it is painted as text. With a 6 px row and a line height near 15 px, `offsetY = (r.Height - sz.Height) / 2` comes out negative, about -4. The result is a clipped dash and no separator lines. Second, a disabled item with text "-10%" is measured as a normal 23-ish px row, yet it is painted as two thin lines at Y+2 and Y+3 with no text at all. Third, a disabled item whose Text is "" makes `this.Text[0]` throw IndexOutOfRangeException in the middle of painting.

The fix is to make the painter use the measurer's definition. The outer condition becomes `disabled || this.Text == "-"`, so a separator reaches the separator code whatever its state. The inner test becomes `this.Text != "-"`: greyed text for disabled items, lines for separators. I considered pulling the separator out into its own leading `if` ahead of the disabled check. That would mean re-indenting the whole greyed-text and icon block for no behavioural gain. Changing the two conditions keeps the structure and the other branches as they are. The inner `disabled &&` test is dropped because it is redundant once the outer condition also admits separators. The comment above the inner test now says "Only disabled items reach here", which becomes false, so it needs rewriting.

After the change, an enabled "-" item gets the Control strip from the unselected fill and then the two separator lines. It no longer gets a negatively offset text draw. A disabled "-10%" is drawn as greyed text in its full-height row, with its icon and shadow if it has them. A disabled "" item draws an empty greyed string instead of throwing. Enabled ordinary items, check boxes and the Text2 panel follow exactly the same path as before, because for them the outer condition is still false. A "-" item with a Text2 value now ignores Text2 when painting. That matches OnMeasureItem, which already skips the Text2 height for "-".

A test should paint four items through OnDrawItem and check the outcome: "-" without the Disabled state, "-" with it, a disabled "-5", and a disabled empty-text item. The first two should produce the separator lines and no text. The third should produce greyed text. The last should complete without an exception.

@@ -79,10 +79,11 @@
 					r.Height);
 			}
 			// draw some attributes
-			if ((e.State & DrawItemState.Disabled) != 0) {
-				// Only disabled items reach here. One whose text starts with '-' is painted as a
-				// two-line separator instead of greyed text.
-				if (disabled && this.Text[0] != '-') {
+			if (disabled || this.Text == "-") {
+				// Disabled items and separators reach here. Only an item whose whole text is "-"
+				// is painted as a two-line separator, the same test OnMeasureItem uses to give it
+				// its 6 px height; any other disabled item is drawn as greyed text.
+				if (this.Text != "-") {
 					e.Graphics.DrawString(this.Text + str, e.Font,
 						SystemBrushes.ControlDark, offsetX,
 						r.Y + offsetY, sf);
